The result banner treats its two stamp groups, hint and matta, as two separately written copies of the same logic. Start adds animation solvers to each child one by one and loads each used-state texture by hand. ShowAnimation repeats the whole fade schedule twice, with a fresh child lookup on every call. Any timing or appearance change has to be made twice, and the copies can drift apart. Both groups should be driven by one shared path. What appears on screen, the fade timings and the display time must stay exactly as they are today.

The banner holds two stamp groups under hint_root and matta_root. Each has the same four children: a background and a stamp for the unused state, with the _0 suffix, and another pair for the used state, with the _1 suffix. For hint they are hint_bg_0, hint_bg_1, hint_0 and hint_1. For matta they are matta_bg_0, matta_bg_1, matta_0 and matta_1. Start and ShowAnimation handle the two groups with nearly identical blocks. The only differences are the root, the name prefix, the texture path for the used stamp, and which flag, isHint or isMata, picks the branch.

Start has eight AddComponent guards for these children. The hint backgrounds go through the cached public fields hint_bg_0 and hint_bg_1. Every other child is looked up twice by name inside its own if. Two more pairs of lines then find matta_1 and hint_1 again, set their mainTexture from Resources.Load and tint them opaque white. ShowAnimation has one block per group, each with a used branch and an unused branch. The matta block calls matta_root.transform.Find for every single FadeIn. That is ten lookups just to schedule one group's fades.

All of this sets up one schedule that both groups share. In the used branch, the unused pair gets FadeIn(0.0f, 0f, 0f, 0) and the used pair gets FadeIn(0.0f, 1.0f / 2.0f, 0f, 1). The branch then adds half a second to show_time. In the unused branch, the used pair is zeroed and the unused pair fades in. Each unused child then gets a second FadeIn(1.5f , 2.5f / 3.0f, 1f, 0), and the branch adds a full second. The comment about the second FadeIn sits only in the hint block, so a reader of the matta block gets no explanation. Nothing keeps the copies together. A change to the hint timing would quietly leave matta behind.

I want one description of a stamp group and one routine for each phase. The description is a small private nested class, StampGroup. It holds the root and the four children, and its constructor looks them up from a root and a prefix such as "hint" or "matta". Awake builds hint_group and matta_group right after it finds hint_root and matta_root, so every child lookup happens once. hint_bg_0 and hint_bg_1 are public fields that other code may read, so they stay. Awake fills them from hint_group.bg_0 and hint_group.bg_1, which are the same objects that Transform.Find("hint_bg_0") and Find("hint_bg_1") returned before.

Start then calls PrepareStampGroup once per group with the used-state texture path. The two paths, "UI/E1/E2_hanko_hint" and "UI/E1/E2_hanko_matta", stay exactly as written. The helper walks the four children and adds an AnimationSolver only where none exists, just as the per-child guards did. A solver already on the prefab is still kept. The helper then sets mainTexture and the Color32(255,255,255,255) tint on stamp_1. The old comment about the tint moves next to the calls that now do it.

ShowAnimation calls ShowStampGroup(hint_group, isHint) and ShowStampGroup(matta_group, isMata) and adds each return value to show_time. The helper returns 0 when the group's root is not activeSelf. That is what the old if (hint_root.activeSelf) and if (matta_root.activeSelf) did by skipping the block. Otherwise it fetches the four AnimationSolver components once, schedules the fades and returns 1.0f / 2.0f or 1f. I keep the FadeIn arguments with the exact literals the old lines used: 0 and 1 as int in the last position, and 1.5f with 2.5f / 3.0f. That way overload resolution on AnimationSolver cannot change. I also keep the call order within each branch. In the used branch it is bg_0, stamp_0, bg_1, stamp_1. In the unused branch it is bg_1, stamp_1, the two FadeIns on bg_0, then the two on stamp_0. Both old blocks already used this order.

One alternative would be to keep the groups as arrays of GameObjects and index them. The code then reads as parts[2] and parts[3] instead of bg_1 and stamp_1. The _0/_1 meaning is already hard to follow, and indexes would hide it further. Another option would be to keep the two blocks and only cache the lookups in locals. That removes the repeated Find calls but leaves the duplicated schedule, and the duplicated schedule is the real risk. A named class with named fields keeps the old vocabulary and puts the schedule in one place.

As an example, take dojo mode with isHint true and isMata false. Today the hint block takes the used branch and adds 0.5. The matta block takes the unused branch and adds 1, so show_time is 1.5 + 0.5 + 1 = 3.0, and EndCharacterMessage gets 3.0. Under the new code, ShowStampGroup(hint_group, true) returns 1.0f / 2.0f and ShowStampGroup(matta_group, false) returns 1f. show_time is again 3.0, and the same fades are scheduled on the same objects in the same order.

Outside dojo mode, Start still deactivates hint_root and matta_root before ShowAnimation runs. Both helper calls return 0 without touching any solver, so show_time stays at 1.5. That matches the old code, where both blocks were skipped. The show_time comment in ShowAnimation still holds as written: +0.5 when used, +1 when not, per active group.

The one edge that moves is timing of failure for a broken prefab. Today a missing matta child makes Start throw a NullReferenceException on Find(...).GetComponent. By then Start has already called ControlButton_Root.Instance.HideAllButtons(). With the lookups in the StampGroup constructor, the same missing child throws in Awake instead. A prefab that is complete today behaves the same. One that is not was already broken and now fails a little earlier. Awake's comment already says the prefab must contain every child named there, so I extend it to cover the four children per group that StampGroup looks up. The hint backgrounds were already required in Awake through hint_bg_0 and hint_bg_1.

Callers are unaffected. One place sets isPlayer on the component after instantiating the banner, and another adds the component to an existing object with AddComponent. Neither touches the stamp groups, and the public fields isPlayer, isMata, isHint, isFinished and hint_bg_0/1 keep their names and types. The nested class and both helpers are private. Order of side effects in Start shifts slightly: hint solvers and texture, then matta solvers and texture, where before all solvers came first. These operations are independent, so nothing observable depends on that order.

A test should put a banner in dojo mode for each of the four combinations of isHint and isMata. It should check the show_time handed to EndCharacterMessage: 2.5, 3.0, 3.0 and 3.5. It should also check which solvers receive the two-step fade. With isHint false, that must be only hint_bg_0 and hint_0, and the same pattern must hold for matta. A second case outside dojo mode should confirm that no stamp solver gets any FadeIn and that show_time stays 1.5. A third should check that hint_1 and matta_1 carry their loaded textures with an opaque white color, and that a solver already on a child is not replaced.

@@ -14,6 +14,28 @@
 
 	private GameObject hint_root;
 	private GameObject matta_root;
+
+	/// <summary>
+	/// One stamp group under hint_root or matta_root. The _0 pair shows the unused state and the
+	/// _1 pair the used state. Both groups are prepared and animated by the same code.
+	/// </summary>
+	private class StampGroup {
+		public GameObject root;
+		public GameObject bg_0;
+		public GameObject bg_1;
+		public GameObject stamp_0;
+		public GameObject stamp_1;
+
+		public StampGroup(GameObject root, string prefix) {
+			this.root = root;
+			bg_0    = root.transform.Find(prefix + "_bg_0").gameObject;
+			bg_1    = root.transform.Find(prefix + "_bg_1").gameObject;
+			stamp_0 = root.transform.Find(prefix + "_0").gameObject;
+			stamp_1 = root.transform.Find(prefix + "_1").gameObject;
+		}
+	}
+	private StampGroup hint_group;
+	private StampGroup matta_group;
 
 	/// <summary>
 	/// 0 hides the player label, 1 loads the first player texture, and any other value loads the
@@ -58,8 +80,11 @@
 		Win_2 = this.transform.Find("Win_2").gameObject;
 		hint_root = this.transform.Find("hint_root").gameObject;
 		matta_root = this.transform.Find("matta_root").gameObject;
-		hint_bg_0 = hint_root.transform.Find("hint_bg_0").gameObject;
-		hint_bg_1 = hint_root.transform.Find("hint_bg_1").gameObject;
+		// StampGroup looks up the four children of each group, so those must exist as well.
+		hint_group  = new StampGroup(hint_root, "hint");
+		matta_group = new StampGroup(matta_root, "matta");
+		hint_bg_0 = hint_group.bg_0;
+		hint_bg_1 = hint_group.bg_1;
 
 
 
@@ -96,49 +121,10 @@
 		}
 
 
-		if (hint_bg_0.GetComponent<AnimationSolver>() == null) {
-			hint_bg_0.AddComponent<AnimationSolver>();
-		}
-		if (hint_bg_1.GetComponent<AnimationSolver>() == null) {
-			hint_bg_1.AddComponent<AnimationSolver>();
-		}
-
-		if(hint_root.transform.Find("hint_0").GetComponent<AnimationSolver>() == null)
-		{
-			hint_root.transform.Find("hint_0").gameObject.AddComponent<AnimationSolver>();
-		}
-		if(hint_root.transform.Find("hint_1").GetComponent<AnimationSolver>() == null)
-		{
-			hint_root.transform.Find("hint_1").gameObject.AddComponent<AnimationSolver>();
-		}
-
-		if(matta_root.transform.Find("matta_bg_0").GetComponent<AnimationSolver>() == null)
-		{
-			matta_root.transform.Find("matta_bg_0").gameObject.AddComponent<AnimationSolver>();
-		}
-
-		if(matta_root.transform.Find("matta_bg_1").GetComponent<AnimationSolver>() == null)
-		{
-			matta_root.transform.Find("matta_bg_1").gameObject.AddComponent<AnimationSolver>();
-		}
-
-		if(matta_root.transform.Find("matta_0").GetComponent<AnimationSolver>() == null)
-		{
-			matta_root.transform.Find("matta_0").gameObject.AddComponent<AnimationSolver>();
-		}
-		if(matta_root.transform.Find("matta_1").GetComponent<AnimationSolver>() == null)
-		{
-			matta_root.transform.Find("matta_1").gameObject.AddComponent<AnimationSolver>();
-		}
-
-
-		 // The matta_1 and hint_1 stamps get their textures here and are tinted opaque white, so
-		 // each is drawn with its texture's own colors.
-		 matta_root.transform.Find("matta_1").gameObject.GetComponent<UITexture>().mainTexture = Resources.Load("UI/E1/E2_hanko_matta") as Texture;
-		 matta_root.transform.Find("matta_1").gameObject.GetComponent<UITexture>().color = new Color32(255,255,255,255);
-
-		hint_root.transform.Find("hint_1").gameObject.GetComponent<UITexture>().mainTexture = Resources.Load("UI/E1/E2_hanko_hint") as Texture;
-		hint_root.transform.Find("hint_1").gameObject.GetComponent<UITexture>().color = new Color32(255,255,255,255);
+		// Both stamp groups get their solvers and their used-state texture the same way. The _1
+		// stamp is tinted opaque white, so it is drawn with its texture's own colors.
+		PrepareStampGroup(hint_group, "UI/E1/E2_hanko_hint");
+		PrepareStampGroup(matta_group, "UI/E1/E2_hanko_matta");
 
 
 		// Outside dojo mode both stamp groups are turned off. ShowAnimation checks activeSelf, so
@@ -204,6 +190,22 @@
 			ShogiSaveData.g_shogiSaveData.SaveAllUserData();
 		}
 		ShowAnimation();
+	}
+
+	/// <summary>
+	/// Adds an AnimationSolver to each child of the group that has none, and gives the used-state
+	/// stamp its texture and an opaque white tint.
+	/// </summary>
+	private void PrepareStampGroup(StampGroup group, string usedTexture) {
+		GameObject[] parts = { group.bg_0, group.bg_1, group.stamp_0, group.stamp_1 };
+		foreach (GameObject part in parts) {
+			if (part.GetComponent<AnimationSolver>() == null) {
+				part.AddComponent<AnimationSolver>();
+			}
+		}
+		UITexture used = group.stamp_1.GetComponent<UITexture>();
+		used.mainTexture = Resources.Load(usedTexture) as Texture;
+		used.color = new Color32(255,255,255,255);
 	}
 
 
@@ -225,57 +227,46 @@
 		float show_time = (3.0f / 2.0f);
 
 
-		if (hint_root.activeSelf) {
-			if(isHint)
-			{
-				// The unused-state pair gets zero values while the used-state pair is faded to 1,
-				// so only the used stamp appears.
-				hint_bg_0.GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-				hint_root.transform.Find("hint_0").GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-
-				hint_bg_1.GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				hint_root.transform.Find("hint_1").GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				show_time += (1.0f / 2.0f);
-
-			}
-			else
-			{
-				hint_bg_1.GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-				hint_root.transform.Find("hint_1").GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-
-				hint_bg_0.GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				// A second FadeIn on the same object, with 1.5 first and values 1 to 0, follows
-				// the fade-in. That is why this branch adds a full second to show_time.
-				hint_bg_0.GetComponent<AnimationSolver>().FadeIn(1.5f , 2.5f / 3.0f, 1f, 0);
-				hint_root.transform.Find("hint_0").GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				hint_root.transform.Find("hint_0").GetComponent<AnimationSolver>().FadeIn(1.5f , 2.5f / 3.0f, 1f, 0);
-				show_time += (1);
-			}
-		}
-		if (matta_root.activeSelf) {
-			if(isMata)
-			{
-				matta_root.transform.Find("matta_bg_0").GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-				matta_root.transform.Find("matta_0").GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-
-				matta_root.transform.Find("matta_bg_1").GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				matta_root.transform.Find("matta_1").GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				show_time += (1.0f / 2.0f);
-			}
-			else
-			{
-				matta_root.transform.Find("matta_bg_1").GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-				matta_root.transform.Find("matta_1").GetComponent<AnimationSolver>().FadeIn(0.0f, 0f, 0f, 0);
-
-				matta_root.transform.Find("matta_bg_0").GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				matta_root.transform.Find("matta_bg_0").GetComponent<AnimationSolver>().FadeIn(1.5f , 2.5f / 3.0f, 1f, 0);
-				matta_root.transform.Find("matta_0").GetComponent<AnimationSolver>().FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
-				matta_root.transform.Find("matta_0").GetComponent<AnimationSolver>().FadeIn(1.5f , 2.5f / 3.0f, 1f, 0);
-				show_time += 1;
-			}
-		}
+		show_time += ShowStampGroup(hint_group, isHint);
+		show_time += ShowStampGroup(matta_group, isMata);
 
 		StartCoroutine(EndCharacterMessage(show_time));
+	}
+
+	/// <summary>
+	/// Schedules the fades of one stamp group and returns the time it adds to show_time. An
+	/// inactive group is skipped and adds nothing.
+	/// </summary>
+	private float ShowStampGroup(StampGroup group, bool used) {
+		if (!group.root.activeSelf) {
+			return 0f;
+		}
+		AnimationSolver bg_0    = group.bg_0.GetComponent<AnimationSolver>();
+		AnimationSolver bg_1    = group.bg_1.GetComponent<AnimationSolver>();
+		AnimationSolver stamp_0 = group.stamp_0.GetComponent<AnimationSolver>();
+		AnimationSolver stamp_1 = group.stamp_1.GetComponent<AnimationSolver>();
+
+		if (used) {
+			// The unused-state pair gets zero values while the used-state pair is faded to 1,
+			// so only the used stamp appears.
+			bg_0.FadeIn(0.0f, 0f, 0f, 0);
+			stamp_0.FadeIn(0.0f, 0f, 0f, 0);
+
+			bg_1.FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
+			stamp_1.FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
+			return (1.0f / 2.0f);
+		}
+
+		bg_1.FadeIn(0.0f, 0f, 0f, 0);
+		stamp_1.FadeIn(0.0f, 0f, 0f, 0);
+
+		// A second FadeIn on the same object, with 1.5 first and values 1 to 0, follows the
+		// fade-in. That is why the unused state adds a full second to show_time.
+		bg_0.FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
+		bg_0.FadeIn(1.5f , 2.5f / 3.0f, 1f, 0);
+		stamp_0.FadeIn(0.0f, 1.0f / 2.0f, 0f, 1);
+		stamp_0.FadeIn(1.5f , 2.5f / 3.0f, 1f, 0);
+		return 1f;
 	}
 	private IEnumerator EndCharacterMessage(float delay) {
 		yield return new WaitForSeconds (delay);
